The per-slot bookkeeping in BlockEntityObteLixBakingtop is written out by hand wherever a slot changes. Finishing a bake, finishing a smelt and repairing old saves each rebuild the slot's bake state while keeping its heat. The whole-percent progress calculation appears three times, and the check for items on the sheet scans slots the inventory can already answer for. The copies can drift apart and make the placing loop harder to follow. Please consolidate this bookkeeping so each rule lives in one place. Baking, syncing, tooltips, XP, placement and saved data must behave exactly as today.

The sheet keeps two parallel structures: the inventory slots and the bakeSlots array, which has one HearthBakeSlot per index. Whenever the item in an occupied slot is replaced, the matching HearthBakeSlot has to be replaced too, and its heat has to survive. Today that rule is not stated anywhere as a rule. It is spelled out separately by each method that happens to need it, and I want it to have a single home.

The clearest repetition is between CompleteBake and AttemptSmelt. Both read SlotHeat into savedHeat near the top, write the result into slot.Itemstack, construct a HearthBakeSlot from that result with the saved heat, call XSkillsBridge.OnBakeComplete, and set _needsRedraw. The only real difference in that ending is the pair of levels passed for XP: bp.LevelFrom and bp.LevelTo for a bake, 0f and 1f for a smelt. Someone who adds a step to one ending can easily forget the other.

The third copy is in the loading code. An occupied slot whose FullBakeDuration is below 5 is rebuilt from its current item, with the heat kept in preservedHeat. That is the same reset, without the XP or the redraw request. So there are two layers here: resetting the bake state, which all three places need, and finishing a slot, which only the two completion paths need.

I therefore split it along that line. ResetBakeSlot takes an index, reads the current heat, and builds a new HearthBakeSlot from the stack now in the slot. FinishSlot stores the result, calls ResetBakeSlot, awards XP and requests the redraw. The loading code calls ResetBakeSlot directly. A single method with a flag for awarding XP would also remove the copies, but a load would then go through a method that is mostly about completion, and the flag would have to be right at every call.

The order inside FinishSlot matters. The result has to be in the slot before ResetBakeSlot runs, because the new bake state is built from the slot's stack rather than from an argument. OnBakeComplete has to come after both, since it receives the slot and today sees the finished item there. Both existing endings already use that sequence, so nothing moves relative to anything else.

One thing does shift: the heat is now read at the end instead of before the OnBaked callback or DoSmelt. The bake state belongs to this block entity and neither call is handed it, so the value should be the same at both moments. Take a slot at 220 degrees whose bake completes. Currently savedHeat is 220 and the new HearthBakeSlot gets 220; with the shared method, keptHeat is read as 220 just before the replacement, and the new object gets 220 as well. The early returns, for an unresolved result or an empty dummySlot, still leave the slot untouched.

The progress percentage is the second rule with several copies. The sync comparison and the snapshot both compute (int)(BakeProgress * 100f), and they must agree, because a mismatch would either send needless updates or suppress needed ones. The tooltip computes nearly the same number but applies a cap of 100. I put the truncation in WholePercent and leave the cap in the tooltip, because the sync side is uncapped today and should stay that way.

Two values show that the results match. At a progress of 0.537 the product is about 53.7, so all three places give 53 both before and after. At 1.25, which is possible while a result fails to resolve, the sync side gives 125 both before and after. The tooltip currently takes the minimum of 125 and 100 and then casts, giving 100; afterwards it truncates to 125 first and then takes the minimum, again giving 100. Truncating before or after the cap makes no difference for progress values of this size.

It is tempting to move the empty-slot rule into WholePercent as well, since the snapshot records 0 for an empty slot. I leave it out on purpose. The comparison skips empty slots entirely, so if it treated them as 0, a slot last synced at 50 and then emptied would start to trigger an extra sync. Each caller therefore keeps its own test for emptiness, and the helper only does the arithmetic.

In the server tick, hasItems is computed by looping over SLOT_COUNT slots and breaking at the first occupied one. The placement code already asks sheetInventory.Empty the same question when it refuses a large item on an occupied sheet, so the tick can use the negation of that property. With one item in the last slot, the loop yields true and so does the property; with nothing on the sheet, both yield false. The comment about sampling still running on an empty sheet is worth keeping next to it.

The placing loop is another place where stack and bake state change together. An inner for loop looks for an empty slot that accepts one item, and placedThisRound carries the outcome out to the exit condition. Moving that scan into PlaceOneItem with a boolean result removes the flag. The outer loop then reads directly: stop if nothing could be placed, otherwise record the placement, and stop after one item unless fillAll is set.

PlaceOneItem does not go through ResetBakeSlot, although both build a HearthBakeSlot from the slot's stack. A newly placed item must start with a fresh bake state, while ResetBakeSlot would hand it the heat left behind by whatever occupied the slot before. Clearing lastRemovedStack stays with a successful placement. If fillAll is set, two slots are free and the player holds five items, two rounds succeed and the third returns false. The loop ends with anythingPlaced still true, just as it does now.

Nothing changes for callers. The baking surface block calls OnPlayerInteract and compares SheetTemperature with 55, and the mod system registers the type by its class name; all of these keep their signatures and meaning. The new methods are private, and the loading code reads no new keys and keeps its threshold of 5, so existing saves are repaired under the same condition.

Tests should pin down the behaviour that the shared methods now carry. A bake and a smelt should each leave the result in the slot, keep the heat, start a new bake state and award XP once with their own levels. Loading an occupied slot with a duration below 5 should keep its heat, and a slot at exactly 5 should be left alone. I would also check that a slot at 1.25 progress shows 100 in the tooltip, that emptying a slot does not by itself trigger a percentage sync, and that filling a partly occupied sheet stops when no slot is free.

@@ -192,18 +192,9 @@
             // 2. Data Gathering
             sheetTemperature = SampleNetworkHeat(ambientTemp);
 
-            // 3. Inventory Loop
-            bool hasItems = false;
-            // Only checks whether anything is present; heat sampling above still runs on an empty
-            // sheet so the temperature keeps syncing.
-            for (int i = 0; i < SLOT_COUNT; i++)
-            {
-                if (!sheetInventory[i].Empty)
-                {
-                    hasItems = true;
-                    break;
-                }
-            }
+            // 3. Inventory check. Heat sampling above still runs on an empty sheet so the
+            // temperature keeps syncing.
+            bool hasItems = !sheetInventory.Empty;
 
             if (hasItems)
                 AdvanceAllBakeSlots(dt);
@@ -239,7 +230,7 @@
                 // Empty slots are ignored here and snapshot as 0, so stale progress left in an
                 // emptied slot never triggers a sync.
                 if (!sheetInventory[i].Empty &&
-                    (int)(bakeSlots[i].BakeProgress * 100f) != _lastSyncedPct[i])
+                    WholePercent(i) != _lastSyncedPct[i])
                     return true;
             }
 
@@ -250,7 +241,16 @@
         {
             _lastSyncedTemp = (int)sheetTemperature;
             for (int i = 0; i < SLOT_COUNT; i++)
-                _lastSyncedPct[i] = sheetInventory[i].Empty ? 0 : (int)(bakeSlots[i].BakeProgress * 100f);
+                _lastSyncedPct[i] = sheetInventory[i].Empty ? 0 : WholePercent(i);
+        }
+
+        /// <summary>
+        /// Bake progress of a slot, truncated to whole percent. Not capped, so it can pass 100
+        /// while a result fails to resolve.
+        /// </summary>
+        private int WholePercent(int slotIndex)
+        {
+            return (int)(bakeSlots[slotIndex].BakeProgress * 100f);
         }
 
         // -----------------------------------------------------------------------
@@ -416,8 +416,6 @@
         private void CompleteBake(int slotIndex, BakingProperties bp)
         {
             ItemSlot slot = sheetInventory[slotIndex];
-            // Heat is carried over so the result, if it bakes again, does not restart cold.
-            float savedHeat = bakeSlots[slotIndex].SlotHeat;
             // Read whatever attributes were already on the input item before transforming
             string[] madeWithFlavours = (slot.Itemstack?.Attributes["madeWith"] as StringArrayAttribute)?.value;
             float[] expandedSats = (slot.Itemstack?.Attributes["expandedSats"] as FloatArrayAttribute)?.value;
@@ -436,14 +434,8 @@
             // The callback runs before the slot is replaced, while both the input and result
             // stacks are still available.
             spoilBehavior?.OnBaked(slot.Itemstack, result);
-            slot.Itemstack = result;
-
-            // Reset progress for this slot, keep sheet hot
-            bakeSlots[slotIndex] = new HearthBakeSlot(result) { SlotHeat = savedHeat };
-
-            // Award XP if the player has XSkills cooking progression installed
-            XSkillsBridge.OnBakeComplete(lastPlacerUid, slot, bp.LevelFrom, bp.LevelTo);
-            _needsRedraw = true;
+
+            FinishSlot(slotIndex, result, bp.LevelFrom, bp.LevelTo);
         }
 
         /// <summary>
@@ -454,7 +446,6 @@
         {
             ItemSlot slot        = sheetInventory[slotIndex];
             DummySlot dummySlot     = new DummySlot(null);
-            float savedHeat = bakeSlots[slotIndex].SlotHeat;
             // Only smelt items that declare themselves smeltable
             if (!slot.Itemstack.Collectible.CanSmelt(Api.World,
                  sheetInventory, slot.Itemstack, null)) return;
@@ -464,13 +455,60 @@
 
             if (dummySlot.Empty) return;
 
-            // Write the cooked result back and reset the slot's progress
-            slot.Itemstack = dummySlot.Itemstack;
-            bakeSlots[slotIndex] = new HearthBakeSlot(dummySlot.Itemstack) { SlotHeat = savedHeat };
-
-            // Lightweight cooking XP for vanilla smelting on the hearth
-            XSkillsBridge.OnBakeComplete(lastPlacerUid, slot, 0f, 1f);
+            // Vanilla smelting has no bake levels, so XP is awarded for the full 0..1 range
+            FinishSlot(slotIndex, dummySlot.Itemstack, 0f, 1f);
+        }
+
+        /// <summary>
+        /// Writes a finished result into its slot, restarts the slot's bake state, awards cooking
+        /// XP to the last interacting player and requests a redraw.
+        /// </summary>
+        private void FinishSlot(int slotIndex, ItemStack result, float levelFrom, float levelTo)
+        {
+            ItemSlot slot = sheetInventory[slotIndex];
+            slot.Itemstack = result;
+            ResetBakeSlot(slotIndex);
+
+            // Award XP if the player has XSkills cooking progression installed
+            XSkillsBridge.OnBakeComplete(lastPlacerUid, slot, levelFrom, levelTo);
             _needsRedraw = true;
+        }
+
+        /// <summary>
+        /// Rebuilds the bake state of an occupied slot from the item now in it. Only the heat is
+        /// carried over, so an item that bakes again does not restart cold.
+        /// </summary>
+        private void ResetBakeSlot(int slotIndex)
+        {
+            float keptHeat = bakeSlots[slotIndex].SlotHeat;
+            bakeSlots[slotIndex] = new HearthBakeSlot(sheetInventory[slotIndex].Itemstack)
+            {
+                SlotHeat = keptHeat
+            };
+        }
+
+        /// <summary>
+        /// Moves one item from the source into the first empty sheet slot that accepts it.
+        /// Returns false when no slot does.
+        /// </summary>
+        private bool PlaceOneItem(ItemSlot source)
+        {
+            for (int i = 0; i < SLOT_COUNT; i++)
+            {
+                if (sheetInventory[i].Empty &&
+                    source.TryPutInto(Api.World, sheetInventory[i], 1) > 0)
+                {
+                    // A new item starts with fresh heat and progress, not the previous item's
+                    bakeSlots[i] = new HearthBakeSlot(sheetInventory[i].Itemstack);
+
+                    // Placing clears the pickup memory, so the next click with this stack
+                    // places again.
+                    lastRemovedStack = null;
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private ItemStack ResolveItemStack(string code, EnumItemClass itemClass)
@@ -623,26 +661,10 @@
                 if (bp != null && bp.LargeItem && !sheetInventory.Empty)
                     break;  // large items require an exclusive slot
 
-                bool placedThisRound = false;
-
-                for (int i = 0; i < SLOT_COUNT; i++)
-                {
-                    if (sheetInventory[i].Empty &&
-                        currentSlot.TryPutInto(Api.World, sheetInventory[i], 1) > 0)
-                    {
-                        // Initialise the slot's individual heat and progress tracker
-                        bakeSlots[i] = new HearthBakeSlot(sheetInventory[i].Itemstack);
-
-                        // Placing clears the pickup memory, so the next click with this stack
-                        // places again.
-                        lastRemovedStack = null;
-                        placedThisRound = anythingPlaced = true;
-                        break;  // one item per inner pass — then re-scan from the top
-                    }
-                }
-
                 // Stops once the sheet is full, or after one item when not filling all.
-                if (!placedThisRound || !fillAll) break;
+                if (!PlaceOneItem(currentSlot)) break;
+                anythingPlaced = true;
+                if (!fillAll) break;
             }
 
             if (anythingPlaced)
@@ -748,14 +770,7 @@
                 // Occupied slots with durations below 5 are rebuilt from the current item; this
                 // also resets their progress.
                 if (!sheetInventory[i].Empty && bakeSlots[i].FullBakeDuration < 5f)
-                {
-                    // Preserve accumulated heat; everything else starts fresh
-                    float preservedHeat = bakeSlots[i].SlotHeat;
-                    bakeSlots[i] = new HearthBakeSlot(sheetInventory[i].Itemstack)
-                    {
-                        SlotHeat = preservedHeat
-                    };
-                }
+                    ResetBakeSlot(i);
             }
 
             // Only clients rebuild meshes, and only when item ids or rise factors changed.
@@ -812,7 +827,7 @@
                 if (bp != null)
                 {
                     // Capped at 100 because progress can pass 1 while a result fails to resolve.
-                    int percent = (int)System.Math.Min(bakeSlots[i].BakeProgress * 100, 100);
+                    int percent = System.Math.Min(WholePercent(i), 100);
                     sb.Append($" — {percent}%");
                 }
                 sb.AppendLine();
